The explorer view model repeats itself more than its job calls for. Three bound properties spell out the same store-and-notify steps by hand, two plain properties carry private fields they do not need, the column lookup by key is written out in both AttachColumns overloads, and the static context menu is read back from the grid for each thing set on it. Please tidy this so that each rule stands in one place and the class is easier to read and change safely. Nothing may change for callers: same public members, same notifications, same column lookups and same menu behaviour.

The class is mostly properties and small attach methods, yet a good share of its length is ceremony. Tree, SelectedItem and ToolBars each have a four-line getter that returns a field and a five-line setter that stores the value and calls NotifyOfPropertyChange with a lambda naming the property. The three setters differ only in the field and the name, so one rule is written three times, and a slip such as naming the wrong property in a copied lambda would compile without complaint.

SearchBar and TreeGridView look similar but are a different case. Their accessors only read and write searchBar and treeGrid, with no notification. Next to three properties that do notify, the long form invites the question whether a notification was forgotten. An auto-property says plainly that these are simple slots, and the two private fields can go.

For the notifying three I want a small private method that takes the field by reference, assigns it, and raises the notification. The property name comes from CallerMemberName, so a setter no longer has to repeat its own name. Inside the setter of Tree the compiler supplies "Tree", which is the name that the lambda () => Tree yields today. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is the Set method that newer versions of the library's base class offer. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters notify on every assignment. A binding may rely on being refreshed when the same object is assigned again after its contents have changed, and a tidy-up is no place to take that away.

A concrete case shows the difference. Suppose Tree is assigned the same ExplorerTree instance twice. Under the present lines, tree is stored twice and the notification for Tree is raised twice. With the new helper the result is also two notifications, each raised after the field holds the value. With a comparing setter the second assignment would raise nothing. I put that point in the helper's comment so that nobody swaps it later without noticing.

Order matters inside the helper as well. A handler that reacts to the notification by reading the property has to see the new value, so the field is written first and the notification follows. That matches the order in the present setters. Passing null also behaves as before: it is stored and announced like any other value, since neither form has a guard.

AttachColumns is the next repetition. The overload that takes only a key checks for an empty key and assigns TreeGridHelper.GetTreeGridColumns(key) to the grid. The overload with a resource dictionary makes the same check, and its else branch contains that very assignment. The second method therefore already covers the first one in full whenever the dictionary is null. The short overload can simply pass null for the dictionary along with its key.

That leaves the longer overload with one assignment target and two possible sources, which reads better as a single conditional expression than as an if and else that each assign Columns. Take the key "MappingTree" with no dictionary: today the short overload calls the lookup by key directly, and afterwards it goes through the longer one, finds resource to be null, and calls the same lookup with "MappingTree". With a dictionary, both forms use the lookup that takes the resource and the key. With an empty string, neither form touches the grid.

The case of a missing grid is worth checking too, because both overloads dereference TreeGridView. In C# the right-hand side of such an assignment is evaluated before the property setter is invoked on the null target. So the lookup still runs first and the null reference still surfaces afterwards, exactly as now. I am not adding a guard, since that would change what a host sees when it attaches columns too early. The conditional expression does need both lookups to share a type; as both results are assigned to Columns today, they probably return the same one, and the build settles it.

AttachStaticContextMenu assigns the menu to the grid and then goes back through this.TreeGridView.ContextMenu three times to set DataContext, PlacementTarget and IsOpen. Keeping the looked-up menu in a local makes it clear that all three apply to that one object. The menu is still assigned to the grid before anything is set on it, and IsOpen still comes last, so it opens with its data context and placement already in place. If the helper returned null, the grid would still receive null first and the failure would still come at the DataContext line.

BuildTreeGridContextMenuInfo fetches a PropertyInfo, tests it for null and then sets the value. A null-conditional call says the same in one statement: the value is set when a property called TreeGrid exists and skipped when it does not. With the local gone, its declaration no longer needs the type name PropertyInfo, so the System.Reflection import can make way for the one the helper needs. Calling GetProperty and SetValue needs no import of its own.

All the public names, types and accessors stay. Other view models subscribe through Explorer.SearchBar.SearchStarted and call Explorer.TreeGridView?.ExpandAllNodes(), and both work the same against auto-properties. Moving from a hand-written property to an auto-property keeps the getter and setter signatures, so dependent code does not have to change. The new helper is private and adds nothing to the surface of the class.

I leave the language level alone. Expression-bodied accessors belong to C# 7, the same version that introduced the type pattern with a variable which OnViewLoaded already uses. I also keep the explicit local type for the menu, because ContextMenu is both a type and a property name in this class and a spelled-out declaration avoids any doubt about which is meant.

A test should pin the notifications first, since that is where a refactoring of this kind could go wrong quietly. It can subscribe to PropertyChanged, assign Tree, SelectedItem and ToolBars, and expect exactly those names, including a second notification when the same value is assigned again. A second group can attach columns by key through both overloads, with a null dictionary in the longer one, and expect equivalent columns, plus an untouched column set for an empty key. The grid-bound cases probably need an STA thread, so the notification checks are the cheapest to have first.

@@ -21,7 +21,7 @@
 using Solbevex.Controls.HandyControl.Controls;
 using System.Windows;
 using System.Windows.Controls;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using Solbevex.Framework.Core.Modules.ToolBars.ViewModels;
 using Solbevex.Framework.Core.Modules.MainMenu.Models;
 
@@ -51,10 +51,6 @@
 
         ExplorerTree tree;
 
-        SearchBar searchBar;
-
-        SfTreeGrid treeGrid;
-
         /// <summary>
         /// 视图加载完成
         /// </summary>
@@ -74,58 +70,24 @@
         /// </summary>
         public ExplorerTree Tree
         {
-            get
-            {
-                return tree;
-            }
-            set
-            {
-                tree = value;
-                NotifyOfPropertyChange(() => Tree);
-            }
+            get => tree;
+            set => SetAndNotify(ref tree, value);
         }
         /// <summary>
         /// 查询条
         /// </summary>
-        public SearchBar SearchBar
-        {
-            get
-            {
-                return searchBar;
-            }
-            set
-            {
-                searchBar = value;
-            }
-        }
+        public SearchBar SearchBar { get; set; }
         /// <summary>
         /// 树网格视图
         /// </summary>
-        public SfTreeGrid TreeGridView
-        {
-            get
-            {
-                return treeGrid;
-            }
-            set
-            {
-                treeGrid = value;
-            }
-        }
+        public SfTreeGrid TreeGridView { get; set; }
         /// <summary>
         /// 选中项
         /// </summary>
         public TreeItemBase SelectedItem
         {
-            get
-            {
-                return selectedItem;
-            }
-            set
-            {
-                selectedItem = value;
-                NotifyOfPropertyChange(() => SelectedItem);
-            }
+            get => selectedItem;
+            set => SetAndNotify(ref selectedItem, value);
         }
         /// <summary>
         /// 选中项集合
@@ -161,15 +123,22 @@
         /// </summary>
         public ToolBarsViewModel ToolBars
         {
-            get
-            {
-                return toolBars;
-            }
-            set
-            {
-                toolBars = value;
-                NotifyOfPropertyChange(() => ToolBars);
-            }
+            get => toolBars;
+            set => SetAndNotify(ref toolBars, value);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the same value is assigned again,
+        /// so that bindings can be refreshed by reassigning an object.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the property's name.</param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         protected override void OnViewLoaded(object view)
@@ -197,27 +166,20 @@
 
         public void AttachColumns(string key)
         {
+            // No resource dictionary: the columns are looked up by the key alone.
+            AttachColumns(null, key);
+        }
+
+        public void AttachColumns(ResourceDictionary resource, string key)
+        {
+            // Without a resource dictionary this falls back to the lookup that uses only the key.
             if (!string.IsNullOrEmpty(key))
             {
                 // Replaces the grid's whole column set with the columns TreeGridHelper returns for
                 // the key.
-                this.TreeGridView.Columns = TreeGridHelper.GetTreeGridColumns(key);
-            }
-        }
-
-        public void AttachColumns(ResourceDictionary resource, string key)
-        {
-            // Without a resource dictionary this falls back to the lookup that uses only the key.
-            if (!string.IsNullOrEmpty(key))
-            {
-                if (resource != null)
-                {
-                    this.TreeGridView.Columns = TreeGridHelper.GetTreeGridColumns(resource, key);
-                }
-                else
-                {
-                    this.TreeGridView.Columns = TreeGridHelper.GetTreeGridColumns(key);
-                }
+                this.TreeGridView.Columns = resource != null
+                    ? TreeGridHelper.GetTreeGridColumns(resource, key)
+                    : TreeGridHelper.GetTreeGridColumns(key);
             }
         }
 
@@ -226,11 +188,12 @@
             // The resource key is the given key plus "ContextMenu", so "MappingTree" becomes
             // "MappingTreeContextMenu".
             string contextMenuKey = key + "ContextMenu";
-            this.TreeGridView.ContextMenu = ContextMenuHelper.GetGlobalContextMenu(contextMenuKey);
+            ContextMenu contextMenu = ContextMenuHelper.GetGlobalContextMenu(contextMenuKey);
+            this.TreeGridView.ContextMenu = contextMenu;
             // The menu binds to the tree root and opens at once, placed against the grid.
-            this.TreeGridView.ContextMenu.DataContext = this.Tree;
-            this.TreeGridView.ContextMenu.PlacementTarget = this.TreeGridView;
-            this.TreeGridView.ContextMenu.IsOpen = true;
+            contextMenu.DataContext = this.Tree;
+            contextMenu.PlacementTarget = this.TreeGridView;
+            contextMenu.IsOpen = true;
         }
 
         public ContextMenu ContextMenu { get; private set; }
@@ -259,9 +222,7 @@
             var nodeContextMenu = new TreeGridNodeContextMenuInfo();
             // Sets the TreeGrid property by reflection and leaves it unset when no property of
             // that name is found.
-            PropertyInfo treeGridProperty = nodeContextMenu.GetType().GetProperty("TreeGrid");
-            if (treeGridProperty != null)
-                treeGridProperty.SetValue(nodeContextMenu, this.TreeGridView);
+            nodeContextMenu.GetType().GetProperty("TreeGrid")?.SetValue(nodeContextMenu, this.TreeGridView);
             return nodeContextMenu;
         }
     }
